The favorites view builds every favorite as a full card with a loaded preview image, with no placeholder limit. A teacher with many favorites gets a slow, memory-heavy panel, while chapters and folders switch to light placeholders after the first 51 cards. The favorites and folder views also show a medium whose absolute preview file is missing on disk instead of leaving it out, as the chapter view does, and the favorites view keeps its own copy of the card-building logic. All three sources should add cards the same way: the same card limit, the same placeholders, and the same missing-file rule.

Three methods fill wpSlides, and each decides on its own how a row becomes something in the panel. fillSlides stores every row in allThemeCards. It then skips rows whose preview_image_de does not start with "modules" and does not exist on disk. It adds a full card while iElementCounter, compared before its increment, is at most 50, and a ucMyBorder placeholder after that. fillMainSlides stores each row and applies the same limit through the field mainMediaCounter, but it never checks whether the preview file exists. fillSlidesFromFavorites does neither of these things. It builds a PresentationCard for every favorite with its own roughly hundred-line copy of what getThemeCard already does.

The cost of that copy shows in the favorites view. Each favorite gets a BitmapImage for its preview immediately, with no upper bound. The method already stores a row per favorite in allThemeCards with exactly the keys getThemeCard reads: media_element_id, media_type_id, preview_image_de, title_de, and file_path_ and collection_items_ suffixed with Globals.langID. So LazyLoadThemeCards can already swap favorites out to placeholders and back once the user scrolls. The only missing piece is the initial fill. It ignores the placeholder mechanism the rest of the class is built around.

The second gap is the missing-file rule. In fillSlides, a row with an absolute preview path that is gone is stored but not shown, and it does not count toward the limit. fillMainSlides passes such a row straight to getThemeCard or getFakeThemeCard. In the full-card case, getThemeCard constructs a BitmapImage from a Uri to a file that does not exist, which most likely throws. fillMainSlides has no try block around the loop, so this probably ends the folder fill partway. fillSlidesFromFavorites has the same problem, also without any catch. Only fillSlides has the guard.

I want one place that takes a stored-format row and a counter and does the whole job. It stores the row in allThemeCards, leaves the row out of the panel if its absolute preview is missing, and otherwise adds a full card or a placeholder depending on the counter. The counter is passed by ref because the three callers keep it in different places. fillSlides uses the loop-scoped iElementCounter declared in its for initializer; a for variable is an ordinary local, so it can be passed by ref. fillMainSlides uses the field mainMediaCounter, which it deliberately does not reset, so the limit spans the whole recursive folder fill. The favorites fill gets a local counter that starts at 0 on each call. The helper keeps the existing comparison, counter++ > 50, so counts 0 to 50 still mean 51 full cards in every path.

I considered the other approach the code suggests: move the favorites onto a SQL query through db.Execute, like the other two sources. That would change which version is picked. The favorites code takes the newest version by major and then minor through EF, with no is_published filter, while the SQL paths filter on is_published=1. It would also change which elements appear. Turning the EF entities into the same dictionary row keeps the current selection exactly. It also keeps First() throwing for an element without versions, as it does today. The row initializer is the one the method already writes into allThemeCards; it now feeds the helper instead of following a separately built card.

Moving favorites onto getThemeCard brings a few differences in detail. First, the first-collection-entry lookup no longer repairs and then throws. getThemeCard falls back to noimage.png when the first entry cannot be read, and its second pass still repairs the string and writes it back into the row. Second, the media type comes from lMediaTypes, which is probably loaded before any fill, instead of a per-card database lookup with First(). A type id missing from that list now shows as an image instead of throwing or setting no flag. Third, a null file_path_de used to count as a present file, because it compared unequal to the empty string. The row stores it as an empty string, so such an element now falls through to its collection like one with an empty path. I think all three make favorites behave like the cards that LazyLoadThemeCards already rebuilds from the very same row after a scroll. Before, the same favorite could look different before and after scrolling.

The order of allThemeCards entries stays the same in every source. fillSlides currently adds all rows of a chapter first and then builds cards in a second pass over the same list. With the helper, each row is stored just before its card is built. Across the whole fill, the sequence of stored rows is unchanged, so LazyLoadThemeCards, which takes the first row whose media_element_id matches, finds the same row as before. One small difference remains. If building a card throws midway through a chapter, the later rows of that chapter are no longer stored. That exception already ends the fill through the catch in fillSlides, so nothing usable is lost.

Here is a favorites example. Suppose a teacher has 120 favorites, all with previews under modules. Today the loop creates 120 PresentationCards and 120 bitmaps. With the shared path, iFavoriteCounter takes the values 0 to 50 for the first 51, which become full cards. The remaining 69 become ucMyBorder placeholders of the same size and media-type flag. LazyLoadThemeCards turns those into cards when they scroll into view. Now suppose favorite number 10 has the absolute preview path of a deleted file. Today the fill probably stops at that favorite with an exception. With the change, its row is stored, nothing is added to the panel, and the counter does not move. Full cards then run up to the 52nd favorite in list order.

Here is a folder example. fillMainSlides("folder1") finds three media, the second with a missing absolute preview, and one subfolder with two media. Today the second medium reaches getThemeCard and most likely throws. Now the first and third become full cards with mainMediaCounter going from 0 to 2. The missing one is stored but skipped. The subfolder's two media continue the count at 2 and 3. The caption Label for each folder is added exactly as before, since only the loop body changes.

The chapter path keeps its behaviour exactly. The label is added whenever the query returns rows, iElementCounter still spans all chapters, and the file check and limit are the same expressions, now inside the helper. I leave the per-method width and height locals in fillMainSlides and fillSlides alone. The sizing itself lives in getThemeCard and getFakeThemeCard and does not change. The favorites method loses its own size locals because it no longer builds cards itself.

Some comments have to follow. The file header should say that all three sources share the limit and the missing-file rule. The favorites summary, which promises "no placeholder limit", becomes false. The fillMainSlides summary should mention the skip. The loop comments in fillMainSlides and fillSlides should describe what the helper now does instead of the inline checks they sit above. The getThemeCard comment about repaired rows being the same objects as in allThemeCards stays true, because the helper stores the row it then builds from.

Callers need no changes. fillSlidesFromFavorites, fillMainSlides and fillSlides keep their names and parameters. LazyLoadThemeCards is untouched and keeps finding stored rows by id. The new helper is private and named for what it does.

A test should pin down several things. 52 favorites should give 51 PresentationCards and one ucMyBorder in wpSlides, and 52 rows in allThemeCards. A favorite with a missing absolute preview should be stored but absent from the panel, and it should not use up one of the 51 slots. A folder with a missing preview should no longer stop the fill, and mainMediaCounter should continue across subfolders. The chapter view should produce the same panel as before for the same data.

@@ -1,8 +1,10 @@
 /*
  * Fills the slide panel wpSlides with media cards from one of three sources: a teacher's
  * favorites, a teacher folder with its subfolders, or a chapter with all its descendant chapters.
- * Each card's row is kept in allThemeCards, keyed by media_element_id. Once a running counter
- * passes 50, cheap ucMyBorder placeholders are added instead of full PresentationCard controls.
+ * Each card's row is kept in allThemeCards, keyed by media_element_id. All three sources add
+ * their rows through addThemeCardRow: once a running counter passes 50, cheap ucMyBorder
+ * placeholders are added instead of full PresentationCard controls, and a row whose absolute
+ * preview path is missing on disk is stored but left out of the panel.
  * LazyLoadThemeCards runs on each vertical scroll and uses those rows to turn visible placeholders
  * into full cards and off-screen cards back into placeholders. Every card gets the same size: a
  * third of gSlides' width less 31, with height = width / 1.759259259259259.
@@ -30,9 +32,10 @@
     public partial class ucwShowPresentation : UserControl, IActivatablePage
     {
         /// <summary>
-        /// Builds a full card for every favorite of the current teacher, with no placeholder limit.
-        /// Sizing example: if gSlides is 931 wide, each card is (931 - 31) / 3 = 300 wide and about
-        /// 170.5 high.
+        /// Shows every favorite of the current teacher in sort order. Each favorite is turned into
+        /// a stored row and goes through addThemeCardRow like chapter and folder media, so the
+        /// first 51 shown are full cards, later ones are placeholders that LazyLoadThemeCards
+        /// fills in, and a favorite whose absolute preview path is missing on disk is left out.
         /// </summary>
         private void fillSlidesFromFavorites()
         {
@@ -40,9 +43,6 @@
             // Stays a query, so it runs as a subquery inside favoriteElements below instead of
             // being loaded here.
             var favorites = Globals.dbcontext.teacher_favorites.AsNoTracking().Where(f => f.teacher_id == uid);
-            double iMainSlideWidth = gSlides.ActualWidth - 31;
-            double iMainSlideNewWidth = iMainSlideWidth / 3;
-            double iMainSlideNewHeight = iMainSlideNewWidth / 1.759259259259259;
 
             var favoriteElements =
                 from me in Globals.dbcontext.media_elements.AsNoTracking()
@@ -51,6 +51,8 @@
                 orderby me.sort
                 select me;
 
+            // Counts only the favorites of this fill, so every call starts with full cards.
+            int iFavoriteCounter = 0;
             foreach (media_elements el in favoriteElements)
             {
                 // Newest version is the highest major, then the highest minor. First() throws if
@@ -60,132 +62,16 @@
                     .OrderByDescending(mev1 => mev1.major)
                     .ThenByDescending(mev1 => mev1.minor).First();
 
-                PresentationCard iPC = new PresentationCard();
-                BitmapImage myBitmapImage;
-                // Preview paths that start with "modules" are relative to the application folder
-                // and anything else is used as an absolute path.
-                if (mev.preview_image_de.StartsWith("modules"))
-                    myBitmapImage = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + mev.preview_image_de));
-                else
-                    myBitmapImage = new BitmapImage(new Uri(mev.preview_image_de));
-
-                iPC.CardImage = myBitmapImage;
-
-                iPC.Width = iMainSlideNewWidth;
-                iPC.Height = iMainSlideNewHeight;
-
-                iPC.isRedLineVisible = Visibility.Collapsed;
-                iPC.isDownArrowVisible = Visibility.Collapsed;
-                iPC.isCheckBoxVisible = Visibility.Collapsed;
-                iPC.isImagesCircleVisible = Visibility.Collapsed;
-
-
-                // imageURL is the file opened at full size: the element's own file, or else the
-                // first entry of its serialized collection.
-                string imageURL;
-                if (mev.file_path_de != "")
-                {
-                    imageURL = mev.file_path_de;
-                }
-                else
-                {
-                    // collection_items_de holds a PHP-serialized array of tables. If the first
-                    // parse fails, the string is repaired and parsed once more. A second failure
-                    // here is not caught and leaves the method.
-                    Serializer serializer = new Serializer();
-                    ArrayList ht;
-                    try
-                    {
-                        ht = (ArrayList) serializer.Deserialize(mev.collection_items_de);
-                    }
-                    catch
-                    {
-                        mev.collection_items_de = Globals.repairSerializedString(mev.collection_items_de);
-                        ht = (ArrayList)serializer.Deserialize(mev.collection_items_de);
-                    }
-
-                    // Only the first collection entry's file_path becomes the card's main image.
-                    Hashtable firstItem = (Hashtable) ht[0];
-                    imageURL = firstItem["file_path"].ToString();
-                }
-                // Parses the collection again, this time to list every entry's image. If anything
-                // fails, the images added so far stay and the card is still shown.
-                if (mev.collection_items_de != "")
-                {
-                    try
-                    {
-                        ArrayList ht;
-                        Serializer serializer = new Serializer();
-                        try
-                        {
-                            ht = (ArrayList) serializer.Deserialize(mev.collection_items_de);
-                        }
-                        catch
-                        {
-                            mev.collection_items_de = Globals.repairSerializedString(mev.collection_items_de);
-                            ht = (ArrayList) serializer.Deserialize(mev.collection_items_de);
-                        }
-                        for (int i = 0; i < ht.Count; i++)
-                        {
-                            Hashtable itm = (Hashtable) ht[i];
-                            // Collection paths are always joined to the application folder,
-                            // whatever form the preview path has.
-                            iPC.imagesCollection.Add(AppDomain.CurrentDomain.BaseDirectory + "\\" +
-                                                     itm["file_path"].ToString());
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-
-
-
-                // An element with neither a file nor a usable first collection entry shows the
-                // bundled noimage.png.
-                if (imageURL == "")
-                    imageURL = AppDomain.CurrentDomain.BaseDirectory + "modules/noimage.png";
-                else
-                {
-                    // Whether the application folder is prefixed depends on the preview path, not
-                    // on imageURL itself.
-                    if (mev.preview_image_de.StartsWith("modules"))
-                        imageURL = AppDomain.CurrentDomain.BaseDirectory + imageURL;
-                }
-
-                iPC.fullImageURL = imageURL;
-
-                iPC.cardID = mev.media_element_id;
-                iPC.CardCaption = mev.title_de;
-                // First() throws if the element's media_type_id matches no media type. A type
-                // outside the five listed sets no flag.
-                var dataType =
-                    Globals.dbcontext.media_types.Where(mt => mt.id == el.media_type_id)
-                        .First();
-                if (dataType.type == "image")
-                    iPC.cardIsImage = true;
-                if (dataType.type == "video")
-                    iPC.cardIsVideo = true;
-                if (dataType.type == "pdf")
-                    iPC.cardIsPdf = true;
-                if (dataType.type == "file")
-                    iPC.cardIsFile = true;
-                if (dataType.type == "html")
-                    iPC.cardIsHTML = true;
-
-                // Wired here and detached by LazyLoadThemeCards when the card is swapped out, so a
-                // removed card does not keep calling back.
-                iPC.InfoButtonClick += PresentationCard_InfoButtonClick;
-                wpSlides.Children.Add(iPC);
-
-                // The row LazyLoadThemeCards rebuilds the card from once it scrolled out of view
-                // and back in, with the values this card was made of.
-                allThemeCards.Add(new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                // The row has the keys of the rows the queries of the other two sources return,
+                // so getThemeCard and getFakeThemeCard build the card from it and
+                // LazyLoadThemeCards swaps it like any other.
+                Dictionary<string, string> card = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
                 {
                     ["media_element_id"] = mev.media_element_id, ["media_type_id"] = el.media_type_id ?? "",
                     ["preview_image_de"] = mev.preview_image_de, ["title_de"] = mev.title_de ?? "",
                     ["file_path_" + Globals.langID] = mev.file_path_de ?? "", ["collection_items_" + Globals.langID] = mev.collection_items_de ?? ""
-                });
+                };
+                addThemeCardRow(card, ref iFavoriteCounter);
             }
 
         }
@@ -193,8 +79,9 @@
         /// <summary>
         /// Shows one folder's media under a caption label, then does the same for each direct
         /// subfolder of that folder, depth first. Both branches below recurse, so a folder with no
-        /// media of its own still shows its subfolders. The whole process exits if the modules
-        /// folder is missing under the application folder.
+        /// media of its own still shows its subfolders. A medium whose absolute preview path is
+        /// missing on disk is left out, as in the other sources. The whole process exits if the
+        /// modules folder is missing under the application folder.
         /// </summary>
         private void fillMainSlides(String id)
         {
@@ -266,27 +153,10 @@
             {
                 for (int i=0; i < queryRows.Count;i++)
                 {
-                    Dictionary<string, string> card = queryRows[i];
-                    // Every row is stored, including those shown as placeholders, so
-                    // LazyLoadThemeCards can rebuild them later.
-                    allThemeCards.Add(card);
-
-                    PresentationCard iPC;
                     // mainMediaCounter is a field that is not reset here, so the limit counts
-                    // cards across all folders of one recursive fill. It is compared before it is
-                    // incremented, so the 51 cards counted 0 to 50 are full and later ones are
-                    // placeholders.
-                    if (mainMediaCounter++ > 50)
-                    {
-                        ucMyBorder uImage2 = getFakeThemeCard(card);
-                        wpSlides.Children.Add(uImage2);
-                    }
-                    else
-                    {
-                        iPC = getThemeCard(card);
-                        wpSlides.Children.Add(iPC);
-                    }
-
+                    // cards across all folders of one recursive fill. Rows whose absolute preview
+                    // is missing on disk are stored but neither shown nor counted.
+                    addThemeCardRow(queryRows[i], ref mainMediaCounter);
                 }
 
                 if (folderList.Count() > 0)
@@ -530,6 +400,33 @@
             }
 
             return uImage;
+        }
+
+        /// <summary>
+        /// The one way rows of all three sources reach the panel. The row is always stored in
+        /// allThemeCards, so LazyLoadThemeCards can rebuild it later. A row whose preview path is
+        /// absolute and missing on disk is not shown and does not count toward the limit; paths
+        /// under modules are not checked. Otherwise counter is compared before it is incremented,
+        /// so the 51 rows counted 0 to 50 become full cards and later ones placeholders.
+        /// </summary>
+        private void addThemeCardRow(Dictionary<string, string> card, ref int counter)
+        {
+            allThemeCards.Add(card);
+
+            if (!card["preview_image_de"].StartsWith("modules") &&
+                !(File.Exists(card["preview_image_de"])))
+                return;
+
+            if (counter++ > 50)
+            {
+                ucMyBorder uImage2 = getFakeThemeCard(card);
+                wpSlides.Children.Add(uImage2);
+            }
+            else
+            {
+                PresentationCard iPC = getThemeCard(card);
+                wpSlides.Children.Add(iPC);
+            }
         }
 
 
@@ -658,31 +555,9 @@
                     }
                     foreach (var row in rows)
                     {
-                        // Every row is stored, including those skipped by the file check below.
-                        allThemeCards.Add(row);
-                    }
-
-                    foreach(var row in rows)
-                    {
-                        // Absolute preview paths must exist on disk, or the element is left out.
-                        // Paths under modules are not checked. Skipped rows do not count toward
-                        // the limit.
-                        if (!row["preview_image_de"].StartsWith("modules") &&
-                            !(File.Exists(row["preview_image_de"])))
-                            continue;
-
-                        PresentationCard iPC;
-                        if (iElementCounter++ > 50)
-                        {
-                            var uImage2 = getFakeThemeCard(row);
-                            wpSlides.Children.Add(uImage2);
-                        }
-                        else
-                        {
-                            iPC = getThemeCard(row);
-                            wpSlides.Children.Add(iPC);
-                        }
-
+                        // Every row is stored. An absolute preview path missing on disk leaves the
+                        // element out, and skipped rows do not count toward the limit.
+                        addThemeCardRow(row, ref iElementCounter);
                     }
                 }
 
